A multi-template PDF export job can be built from a job to copy, from a database result row, or from serialized data. When that input is missing, the failure probably happens inside the shared base class. The resulting error does not say which job type was being built or what was wrong. An empty result row, which none of this class's selects can produce, fails the same unhelpful way. These constructors should reject a missing original, a missing or empty row, and missing serialization data up front. Each error should name the job and the bad argument.

The class declares no state of its own. Its three non-trivial constructors pass their argument straight on to AutomaticPdfExportJobBase: the copy constructor calls base(orig), the row constructor calls base(objs), and the deserialization constructor calls base(info, context). Nothing in this class looks at the argument first. So whatever goes wrong with a bad argument goes wrong inside the base class, which is shared with the other PDF export jobs.

The cause is simple. These constructors are thin pass-throughs, and the base probably reads from the argument right away. For the copy constructor that means dereferencing the original. For the row constructor it means indexing into the row. For the deserialization constructor it means pulling values from the SerializationInfo. A null original probably surfaces as a NullReferenceException from the base. A null row would do the same. An empty row probably surfaces as an IndexOutOfRangeException. None of these says that a multi-template PDF export job was being built, or which argument was at fault.

Take two concrete inputs. The first is new AutomaticMultiTemplatePdfExportJob((object[])null). Today the null array goes to base(objs) unchanged, and the failure comes from wherever the base first touches it. After the change, the row constructor rejects it first. It throws an ArgumentNullException with parameter name "objs" and the message "Cannot load a multi-template PDF export job: the result row is null."

The second is new AutomaticMultiTemplatePdfExportJob(new object[0]). Today the zero-length array also goes through, and the base probably fails on its first index. After the change, it throws an ArgumentException with parameter name "objs". The message says the row has no columns, and that rows must come from SelectByHost, SelectById or SelectAll, which join the job to its AutomaticJobTrigger row.

Why is an empty row an error? Every select declared on this class returns the job's columns plus the trigger's columns, renamed as jobid, jobname and triggerid. No row from these queries can have zero columns. An empty row means the caller read the wrong thing. It does not mean a job that happens to have no data.

I cannot wrap the base call in a try/catch to translate the exception. C# does not allow a constructor initializer inside a try block. The usual workaround is a static method called inside the initializer: it validates the argument and returns it unchanged, so base(RequireRow(objs)) runs the check before the base constructor. I use that pattern for all three constructors: RequireOriginal, RequireRow and RequireInfo. Each is private and static, so no public surface changes.

I could validate inside AutomaticPdfExportJobBase instead. But that class belongs to the sibling jobs as well. The messages here are specific to this job and its queries, and the row check refers to this class's select names.

I also considered checking the exact column count of the row. I decided against it. The PostgreSql and SqlServer selects use SELECT * on both sides of the join, so their column count depends on the tables, not on this file. A fixed count would reject valid rows whenever a column is added. Zero columns is the only count I can rule out from the queries themselves.

For serialization data, I only reject a null SerializationInfo. An info object that lacks expected members already makes the runtime's GetValue calls throw a SerializationException naming the missing member, which is informative enough. Checking info.ObjectType against this type would add little. It would also risk rejecting streams the runtime maps across versions.

Edge cases come next. The parameterless constructor is untouched. new AutomaticMultiTemplatePdfExportJob() still binds to it, not to the params overload, so the job control and the service tests that create an empty job behave as before.

A call that passes a single null object in expanded form produces a one-element array holding null. That is not an empty row, so it still reaches the base as it does today. A bare null argument stays ambiguous at compile time, as it is now, because both the copy constructor and the params constructor accept it.

Clone passes this to the copy constructor, which can never be null, so Clone's behaviour and result do not change. Valid originals, rows and serialization data pass through the helpers untouched, and the base receives exactly what it receives today. The only visible difference is for bad input, which fails earlier with a different exception type: ArgumentNullException or ArgumentException instead of whatever the base threw.

Comments must stay true. The file header says the class adds only its queries, its job type and a Clone. That is no longer the whole story, so I add a sentence about the constructors rejecting missing input. The comments above the copy, row and deserialization constructors each get a sentence about the new check. The row comment now says the base reads the row only once it is known to be present and to have columns. No SQL, parameter list, column name or job type changes, so stored data and the queries stay exactly as they are.

A test should check that each constructor throws the expected exception type with the expected ParamName: "orig" for a null original, "objs" for a null or empty row, and "info" for null serialization data. It should also check that the parameterless constructor, a copy of a valid job and Clone still succeed and report ExecutedJobTypes.MultiTemplatePdfExport.

@@ -5,7 +5,8 @@
  * loaded job carries its schedule. The templates to print are separate AutomaticMultiTemplate
  * rows, read by that class's SelectByJob with the job id. The class declares no fields, so state,
  * copying and serialization come from AutomaticPdfExportJobBase; it adds only its queries, its job
- * type and a Clone of its own type.
+ * type and a Clone of its own type. Its constructors refuse a missing original, result row or
+ * serialization data with errors that name this job type before the base constructor runs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,25 +83,28 @@
         }
 
         // Copies through the base copy constructor, which covers this type fully since it declares
-        // no fields of its own; Clone relies on it.
-        public AutomaticMultiTemplatePdfExportJob(AutomaticMultiTemplatePdfExportJob orig) : base(orig)
+        // no fields of its own; Clone relies on it. A missing original is rejected first with an
+        // error that names this job type.
+        public AutomaticMultiTemplatePdfExportJob(AutomaticMultiTemplatePdfExportJob orig) : base(RequireOriginal(orig))
         {
         }
 
-        // Builds the job from one result row, which the base constructor reads entirely. Each
+        // Builds the job from one result row, which the base constructor reads entirely once it is
+        // known to be present and to have columns; a missing or empty row is rejected first. Each
         // select renames the job's id and name to jobid and jobname and the trigger's id to
         // triggerid, because both joined tables have an id column. PostgreSql and SqlServer take
         // SELECT * of both sides and so return id twice, while Oracle names each job column and
         // the trigger's eventPeriod, interval, month, day, hour, min and sec. Because the join is
         // INNER, a job without a matching trigger row is left out of every result.
-        public AutomaticMultiTemplatePdfExportJob(params object[] objs) : base(objs)
+        public AutomaticMultiTemplatePdfExportJob(params object[] objs) : base(RequireRow(objs))
         {
         }
 
         // Restores the job from serialized data through the matching base constructor, which is
         // enough because the class adds no fields. Together with [Serializable], this constructor
-        // lets the runtime serializer rebuild the object as this sealed type.
-        public AutomaticMultiTemplatePdfExportJob(SerializationInfo info, StreamingContext context) : base(info, context)
+        // lets the runtime serializer rebuild the object as this sealed type. Missing serialization
+        // data is rejected first with an error that names this job type.
+        public AutomaticMultiTemplatePdfExportJob(SerializationInfo info, StreamingContext context) : base(RequireInfo(info), context)
         {
         }
 
@@ -119,5 +123,50 @@
         {
             return new AutomaticMultiTemplatePdfExportJob(this);
         }
+
+        // Rejects a missing original before the base copy constructor reads from it, so the caller
+        // learns which job type could not be copied instead of meeting a failure inside the base.
+        private static AutomaticMultiTemplatePdfExportJob RequireOriginal(AutomaticMultiTemplatePdfExportJob orig)
+        {
+            if (orig == null)
+            {
+                throw new ArgumentNullException("orig",
+                    "Cannot copy a multi-template PDF export job: the job to copy from is null.");
+            }
+            return orig;
+        }
+
+        // Rejects a result row that cannot come from any select of this class. Every select returns
+        // the job columns together with the trigger columns, so a missing or empty row means the
+        // caller read the wrong result rather than a job without data. The column count is not
+        // checked further, because the SELECT * queries return whatever the tables hold.
+        private static object[] RequireRow(object[] objs)
+        {
+            if (objs == null)
+            {
+                throw new ArgumentNullException("objs",
+                    "Cannot load a multi-template PDF export job: the result row is null.");
+            }
+            if (objs.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot load a multi-template PDF export job: the result row has no columns. " +
+                    "Rows must come from SelectByHost, SelectById or SelectAll, which join the job to its AutomaticJobTrigger row.",
+                    "objs");
+            }
+            return objs;
+        }
+
+        // Rejects missing serialization data before the base constructor reads its values, so the
+        // error names this job type instead of surfacing from inside the base.
+        private static SerializationInfo RequireInfo(SerializationInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info",
+                    "Cannot deserialize a multi-template PDF export job: no serialization data was given.");
+            }
+            return info;
+        }
     }
 }
